The daily reward modal works, but its code is harder to follow than it should be. The loop that sets up the rows repeats the same row lookup, item lookup and day bookkeeping in six near-identical calls, split by whether the bonus is already claimed. The first-row check is stored as a 1/2 code. The reward-to-collect day is read from the game again and again, and the check-mark animation looks up the same components several times. Please simplify this code without changing behaviour: the same rows, states, day numbers, labels and animation as today.

The modal's `Set` method pairs each entry of `rewardItems` with the next row in `rewards` and decides two things for each row: its state (collected, to collect or locked) and the day number it shows. Today both decisions are tangled in one `if`/`else if` chain. The three position cases (before the day to collect, the day itself, after it) are each split again on `isCollected`. The result is six calls of the form `this.rewards[row++].SetX(item, …)`, where the item is `this.GetRewardForDay(current.Key)` in four calls and `this.itemToCollect` in two. Beyond that, they differ only in which setter they call and in which expression gives the day number. Anyone reading it has to compare all six to see what actually varies.

Once I line them up, the day number turns out to follow a simple rule. When the bonus is not claimed, every row takes `rowDay++`, whatever its position. When it is claimed, rows before the day to collect take `currentDayInARow + rowDay` and never advance either counter. The day-to-collect row and every locked row after it take `currentDayInARow++`. The state follows just as simply. Rows before are collected. The matching row is collected if claimed and to-collect otherwise. Rows after are locked. The two decisions can therefore be separated. I compute the day number first, from `isCollected` and a single "before the day to collect" flag. Then I fetch the row and item once and pick the setter by position.

I considered a small helper method that returns the day number, but it would need to change both `rowDay` and `currentDayInARow`. That means `ref` parameters, which are clumsier than the three-way `if` they would replace. The file already favours plain locals and anonymous delegates, so a local `dayNumber` set in one `if`/`else if`/`else` fits its style best. I keep the comment that explains why claimed earlier rows repeat the same number and why the claimed numbering counts up from `currentDayInARow`. That behaviour looks odd, and the next reader would otherwise try to "fix" it.

The "before" flag is `!toCollectReached && current.Key != toCollectDay`, exactly the first condition of today's chain. The middle case is what is left when that flag is false and `toCollectReached` is still false, so I can write it as `else if (!toCollectReached)` without repeating the key comparison. The final `else` covers `toCollectReached` being true, which is what today's third and fourth branches cover together.

`Game.Instance.CurrentRewardToBeCollectedForDailyReward` is read in the first-row check and up to twice per loop pass. I read it once into a local `toCollectDay` next to the other two counters. This is probably a plain property that does not change while `Set` runs, so the value each comparison sees stays the same. One read also makes it plain that every comparison refers to the same day.

The first-row check stores `2` or `1` in an `int` and then tests `firstRowCase == 1`. It only ever carries a yes/no answer, so I turn it into a `bool` that is true when the first key equals `toCollectDay`. I keep the `Keys.ToList()[0]` access as it is. Switching to `First()` would read more naturally, but it throws a different exception type when `rewardItems` is empty, and I do not want to change that. The comment above it has to say "true when" instead of describing 1 and 2.

Order of evaluation is the edge case I have to check. Today a branch indexes `rewards[row++]`, then calls `GetRewardForDay`, then evaluates the day expression. In the new loop the day number comes first, then the row, then the item. None of these has a side effect that another reads: the counters are locals, and `GetRewardForDay` is a plain dictionary read of a key taken from that same dictionary. The only case where order could show is an index past the end of `rewards`. That cannot happen in `Set`, because `OnEnable` writes `rewards[index]` for every entry first and would already have thrown. A null row would throw on the setter call in both versions, after `itemToCollect` and `rewardToCollect` have been assigned in both.

For the day-to-collect row, today's code assigns `itemToCollect`, then `rewardToCollect = this.rewards[row]`, then advances `row` in the setter call. Now I take `rewardRow = this.rewards[row++]` once and assign it to `rewardToCollect`. It is the same element, and the old remark that the row is taken before `row` advances becomes unnecessary. I keep the note that `AnimateCollectSucces` animates this row.

Here is a worked example with CurrentDayInARowForDailyReward 5, CurrentDayInARow 3, keys 1 to 4 and day 3 to collect. The first key is not the one to collect, so `rowDay` drops to 4 in both versions. If the bonus is not claimed, the rows get collected 4, collected 5, to-collect 6 and locked 7 today. The new loop gives the same values, since every row takes `rowDay++`. If the bonus is claimed, the rows get collected 7, collected 7, collected 3 and locked 4 today. The new loop gives the same: the two earlier rows take 3 + 4 without advancing, then `currentDayInARow++` gives 3 and then 4.

A second case is where the first key is the day to collect, for example keys 1 to 3 with day 1 to collect, CurrentDayInARowForDailyReward 1 and not claimed. The label uses the info text, `rowDay` stays 1, and the rows are to-collect 1, locked 2 and locked 3 in both versions. If it is claimed, with CurrentDayInARow 2, they are collected 2, locked 3 and locked 4 in both.

`OnEnable` parses the `day` value twice, once for the dictionary key and once for the row name. I parse it once into a local and use it for both. `"Day: " + day` still concatenates the same integer. The second parse used to run after `AddDailyReward`. Moving it earlier only matters if `GetValue` or `ToInt32` had side effects, and that is probably not so for a JSON read.

`AnimateCollectSucces` spells out `this.rewardToCollect` on every line. It also calls `GetComponent<TweenScale>()` three times: once for the null check and once for each property. I take the row into a local and fetch the `TweenScale` once. Because the local is typed as `TweenScale`, Unity's overloaded null comparison still applies, so a missing component still skips the block exactly as today. The tween targets, durations, delays and easing stay the same. So does disabling the row's `UIButton`. I keep `rewardCollected` behind the row local instead of introducing a local of its own type, since the file never names that type.

Nothing a caller touches changes. `CollectDailyReward`, the public fields, `OnEnable` and the serialised `rewards` array keep their names and meaning. The scene setup that adds the component, assigns `prefab` and wires `collectButton` to `CollectDailyReward` keeps working unchanged. `GetRewardForDay` stays and is still used, once per row.

A test should pin down the day numbers and states for the four combinations of claimed or not and first-row-is-to-collect or not. It should cover at least one row on each side of the day to collect, so the repeated number for claimed earlier rows is covered. It should check that `rewardToCollect` is the row in the to-collect position. It should also check that a row prefab without `TweenScale` still animates without error.

@@ -48,11 +48,11 @@
 		Game.Instance.DailyRewards.ForEach(delegate(JSONNode dataObject)
 		{
 			Item item = Game.Instance.Items.GetItem(ConvertJson.ToString(dataObject.GetValue("itemId")));
-			this.rewardItems.Add(ConvertJson.ToInt32(dataObject.GetValue("day")), item);
+			int day = ConvertJson.ToInt32(dataObject.GetValue("day"));
+			this.rewardItems.Add(day, item);
 			UnityEngine.GameObject rewardRow = this.AddDailyReward(this.prefab);
-			rewardRow.name = "Day: " + ConvertJson.ToInt32(dataObject.GetValue("day"));
-			this.rewards[index] = rewardRow.GetComponent<UIDailyReward>();
-			index++;
+			rewardRow.name = "Day: " + day;
+			this.rewards[index++] = rewardRow.GetComponent<UIDailyReward>();
 		});
 		this.Set();
 	}
@@ -66,12 +66,14 @@
 	{
 		int rowDay = Game.Instance.CurrentDayInARowForDailyReward;
 		int currentDayInARow = Game.Instance.CurrentDayInARow;
-		// 1 when the first day in rewardItems is the one to collect, otherwise 2, which also
-		// lowers rowDay by one before the loop.
-		int firstRowCase = (this.rewardItems.Keys.ToList()[0] != Game.Instance.CurrentRewardToBeCollectedForDailyReward) ? 2 : 1;
+		// The day whose reward is collected next; read once and compared against every entry.
+		int toCollectDay = Game.Instance.CurrentRewardToBeCollectedForDailyReward;
+		// True when the first day in rewardItems is the one to collect; otherwise rowDay is
+		// lowered by one before the loop.
+		bool firstDayToCollect = this.rewardItems.Keys.ToList()[0] == toCollectDay;
 		this.isCollected = !Game.Instance.isDailyBonusAvailable;
 		this.collectButton.isEnabled = !this.isCollected;
-		if (firstRowCase == 1)
+		if (firstDayToCollect)
 		{
 			this.daysInARowText.text = ScriptLocalization.Get("DailyRewardsInfoText");
 		}
@@ -89,42 +91,48 @@
 		// collected row once claimed), and every later entry becomes locked.
 		foreach (KeyValuePair<int, Item> current in this.rewardItems)
 		{
-			if (!toCollectReached && current.Key != Game.Instance.CurrentRewardToBeCollectedForDailyReward)
-			{
+			bool beforeToCollect = !toCollectReached && current.Key != toCollectDay;
+			// The day number depends only on whether the bonus is claimed and whether the row comes
+			// before the day to collect. Unclaimed rows count up from rowDay. Claimed rows before
+			// the day to collect all show currentDayInARow + rowDay without advancing; from the day
+			// to collect on, claimed rows count up from currentDayInARow through the locked rows.
+			int dayNumber;
+			if (!this.isCollected)
+			{
+				dayNumber = rowDay++;
+			}
+			else if (beforeToCollect)
+			{
+				dayNumber = currentDayInARow + rowDay;
+			}
+			else
+			{
+				dayNumber = currentDayInARow++;
+			}
+			UIDailyReward rewardRow = this.rewards[row++];
+			Item item = this.GetRewardForDay(current.Key);
+			if (beforeToCollect)
+			{
+				rewardRow.SetCollected(item, dayNumber);
+			}
+			else if (!toCollectReached)
+			{
+				this.itemToCollect = item;
+				// AnimateCollectSucces animates this row.
+				this.rewardToCollect = rewardRow;
 				if (this.isCollected)
 				{
-					this.rewards[row++].SetCollected(this.GetRewardForDay(current.Key), currentDayInARow + rowDay);
+					rewardRow.SetCollected(item, dayNumber);
 				}
 				else
 				{
-					this.rewards[row++].SetCollected(this.GetRewardForDay(current.Key), rowDay++);
-				}
-			}
-			else if (!toCollectReached && current.Key == Game.Instance.CurrentRewardToBeCollectedForDailyReward)
-			{
-				this.itemToCollect = this.GetRewardForDay(current.Key);
-				// Taken before row advances, so it is the row set in this branch.
-				// AnimateCollectSucces animates this row.
-				this.rewardToCollect = this.rewards[row];
-				// Once claimed, the day numbers come from currentDayInARow, which keeps counting
-				// up through the locked rows after this one.
-				if (this.isCollected)
-				{
-					this.rewards[row++].SetCollected(this.itemToCollect, currentDayInARow++);
-				}
-				else
-				{
-					this.rewards[row++].SetToCollect(this.itemToCollect, rowDay++);
+					rewardRow.SetToCollect(item, dayNumber);
 				}
 				toCollectReached = true;
 			}
-			else if (this.isCollected)
-			{
-				this.rewards[row++].SetLocked(this.GetRewardForDay(current.Key), currentDayInARow++);
-			}
 			else
 			{
-				this.rewards[row++].SetLocked(this.GetRewardForDay(current.Key), rowDay++);
+				rewardRow.SetLocked(item, dayNumber);
 			}
 		}
 	}
@@ -151,21 +159,23 @@
 
 	private void AnimateCollectSucces()
 	{
+		UIDailyReward reward = this.rewardToCollect;
 		// The check mark starts empty and five times its size before it is shown; both tweens wait
 		// 0.7 s, then fill it over 1.4 s and shrink it to unit scale over 1 s.
-		this.rewardToCollect.rewardCollected.fillAmount = 0f;
-		this.rewardToCollect.rewardCollected.transform.localScale = 5f * Vector3.one;
-		NGUITools.SetActive(this.rewardToCollect.rewardCollected.gameObject, true);
-		NGUITools.SetActive(this.rewardToCollect.darkOverlay.gameObject, true);
-		HOTween.To(this.rewardToCollect.rewardCollected, 1.4f, new TweenParms().Prop("fillAmount", 1).Ease(EaseType.EaseOutBack).Delay(0.7f));
-		HOTween.To(this.rewardToCollect.rewardCollected.transform, 1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.7f));
+		reward.rewardCollected.fillAmount = 0f;
+		reward.rewardCollected.transform.localScale = 5f * Vector3.one;
+		NGUITools.SetActive(reward.rewardCollected.gameObject, true);
+		NGUITools.SetActive(reward.darkOverlay.gameObject, true);
+		HOTween.To(reward.rewardCollected, 1.4f, new TweenParms().Prop("fillAmount", 1).Ease(EaseType.EaseOutBack).Delay(0.7f));
+		HOTween.To(reward.rewardCollected.transform, 1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.7f));
 		// Only when the row has a TweenScale: it is set to play once toward unit scale.
-		if (this.rewardToCollect.gameObject.GetComponent<TweenScale>() != null)
-		{
-			this.rewardToCollect.gameObject.GetComponent<TweenScale>().style = UITweener.Style.Once;
-			this.rewardToCollect.gameObject.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-		}
-		this.rewardToCollect.GetComponent<UIButton>().isEnabled = false;
+		TweenScale tweenScale = reward.gameObject.GetComponent<TweenScale>();
+		if (tweenScale != null)
+		{
+			tweenScale.style = UITweener.Style.Once;
+			tweenScale.to = new Vector3(1f, 1f, 1f);
+		}
+		reward.GetComponent<UIButton>().isEnabled = false;
 	}
 
 	private IEnumerator CloseDailyRewardsWindow()
